The console settings hold host and port together in Hostname, yet HostWithoutPort and Port can only be read, so anyone changing one must splice the string by hand. Make both assignable, each preserving the other. Port 0 or the default should leave a bare host, values outside 0 to 65535 should be rejected, and a port without a host is not kept. The saved XML must keep its shape.

HostWithoutPort and Port are both views of Hostname: one asks the helper service to trim the port, the other asks it to extract the port with DEFAULT_PORT as the fallback. Neither has a setter, so code that wants to move a console from one port to another has to read the host part, decide whether a port suffix is needed, and build a new Hostname itself. That knowledge belongs next to the two getters, since they already define how the string is taken apart.

I keep Hostname as the only stored value and let the new setters rewrite it. Separate backing fields for host and port would be the other route, but then Hostname would have to be kept in step with them, and it is the value that migration copies into connection.VMRC.Host. Both derived properties carry XmlIgnore, so giving them setters adds no element to the XML. One private helper does the joining for both, so the rule about when a port is written exists once.

Take a Hostname of "esx1:5901", assuming the helper service splits on the last colon as its use here suggests. Today the getters give "esx1" and 5901, and assigning either property does not compile. With setters, Port = 5902 makes Hostname "esx1:5902", while HostWithoutPort = "esx2" on the starting value makes it "esx2:5901". Assigning Port = 5900, or 0, leaves "esx1", and reading Port afterwards falls back to the default. Omitting the default matches the getter, which already treats an absent port as that number.

Some inputs need a decision. A host assigned with its own suffix, such as "esx2:6000", goes through the same trimming, so the port already in force wins and no double suffix appears. An empty or null host clears Hostname entirely, because a lone ":5901" would be a meaningless address to save; the consequence is that a port assigned before any host is lost, so the comment tells callers to set the host first. A port below 0 or above 65535 throws ArgumentOutOfRangeException before Hostname is touched. IPv6 literals depend on how the helper service treats several colons, which still has to be checked; I add no bracket handling of my own, since it could disagree with the getters.

Tests should pin the round trip: after assigning Port, HostWithoutPort reads the same as before, and the reverse for a non-empty host. They should also cover 0 and 5900 giving a bare host, 65535 being accepted, -1 and 65536 throwing with Hostname unchanged, and an empty host yielding an empty Hostname. A last check should serialize an object whose port was assigned and confirm that only the Hostname text differs, with no Port or HostWithoutPort element.

@@ -61,6 +61,8 @@
         public string HostWithoutPort
         {
             get { return BusinessManager.HelperService.TrimPort(Hostname); }
+            // Keeps the current port; a port contained in the assigned value is dropped.
+            set { Hostname = ComposeHostname(value, Port); }
         }
 
         public string Password
@@ -84,6 +86,29 @@
         public int Port
         {
             get { return BusinessManager.HelperService.ExtractPort(Hostname, DEFAULT_PORT); }
+            // Rewrites Hostname and keeps its host part. Set the host first: without one there is
+            // nothing to attach the port to, and Hostname stays empty.
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+                Hostname = ComposeHostname(Hostname, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins host and port into the form kept in Hostname. Any port already in host is
+        /// replaced; 0 and DEFAULT_PORT are not written, so the bare host remains.
+        /// </summary>
+        private static string ComposeHostname(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+                return String.Empty;
+
+            string hostOnly = BusinessManager.HelperService.TrimPort(host);
+            if (port == 0 || port == DEFAULT_PORT)
+                return hostOnly;
+            return hostOnly + ":" + port;
         }
 
         [DefaultValue(false)]
